The level-complete and level-failed panels start a scene load on every tap. A quick double tap on Restart, or Restart followed by Main Menu before the scene changes, asks for two loads, and which one wins is left to chance. Once a player has picked where to go from an end panel, further taps on those panels should be ignored.

The end panels build their buttons with lambdas that call straight into a gameoverpanel: `() => leave.LoadScene("ModelLevel")` for both restart buttons, `() => leave.LoadScene("MainMenu")` for the main menu and Next buttons, and the same pattern on `over` in the failed panel. Nothing records that a load has already been asked for. A scene change usually takes at least a frame, and an asynchronous load takes longer, so the panel stays on screen and clickable in the meantime. Each extra tap asks for another load. The pause menu is different because it goes through AskToLoad and a confirmation step. The end panels have no such step, so they are the ones that can take a burst of taps.

Take two examples. Under the present lines, tapping RestartButton twice in quick succession calls `LoadScene("ModelLevel")` twice. Tapping RestartButton and then MainMenuButton calls `LoadScene("ModelLevel")` and then `LoadScene("MainMenu")`, and whichever gameoverpanel handles last probably decides where the player ends up. With the change, the first tap sets a flag and calls LoadScene once. The second tap sees the flag and returns, so the player lands in ModelLevel in both cases.

I could turn off `interactable` on every end-panel button once one is pressed, but that means keeping references to buttons the method mostly throws away, including the ones DisableNextButton switches on and off by itself. Guarding inside gameoverpanel would not work either, because there are two separate instances, `leave` and `over`, and each would keep its own state. I prefer one local `loading` flag and a small local function that wraps a panel and a scene name into a UnityAction. NewButton already takes UnityAction values, as the `video` action shows, so the wrapper drops in where the lambdas are now. All six end-panel buttons share one flag, which fits: once the scene is leaving, no end-panel button should start anything else.

The behaviour callers can notice is small. Each button still loads the same scene through the same gameoverpanel, and only repeated or competing taps are dropped. RestartButton2 still starts inactive, and DisableNextButton still gets the same button objects through Host.Set. The flag is a local of this builder, so it probably starts fresh each time the level scene is built, and a reloaded ModelLevel gets working buttons again. One edge case: if a load never actually happened, the panel buttons would stay dead. LoadScene is probably fire-and-forget, though, and the current code cannot detect a failure anyway. The pause menu, confirmation panel, video and coin buttons are not touched.

The comment above the restart buttons remains true, and I am adding a comment about the single load. A test should build the scene, press RestartButton twice, and check that gameoverpanel receives exactly one LoadScene call. It should then press LevelFailedPanel's MainMenuButton after a press on its RestartButton and check that the only request is ModelLevel.

@@ -32,13 +32,22 @@
         counts._enemies = NewText("Enemies", c, "0");
         counts._coins = NewText("Coins", c, "0");
         complete.AddComponent<getlevelScore>();
+        // A tap on any end-panel button starts at most one scene load. Later taps, on the same
+        // button or on another end-panel button, are ignored once a load has been asked for.
+        bool loading = false;
+        UnityAction Load(gameoverpanel panel, string scene) => () =>
+        {
+            if (loading) return;
+            loading = true;
+            panel.LoadScene(scene);
+        };
         // Both restart buttons reload ModelLevel. The second one starts inactive.
-        Button restart = NewButton("RestartButton", c, () => leave.LoadScene("ModelLevel"));
-        Button restartAlone = NewButton("RestartButton2", c, () => leave.LoadScene("ModelLevel"), false);
-        NewButton("MainMenuButton", c, () => leave.LoadScene("MainMenu"));
+        Button restart = NewButton("RestartButton", c, Load(leave, "ModelLevel"));
+        Button restartAlone = NewButton("RestartButton2", c, Load(leave, "ModelLevel"), false);
+        NewButton("MainMenuButton", c, Load(leave, "MainMenu"));
         // This button loads MainMenu. DisableNextButton then gets the UI manager and both restart
         // buttons' objects by field name.
-        DisableNextButton next = NewButton("NextButton", c, () => leave.LoadScene("MainMenu")).gameObject.AddComponent<DisableNextButton>();
+        DisableNextButton next = NewButton("NextButton", c, Load(leave, "MainMenu")).gameObject.AddComponent<DisableNextButton>();
         Host.Set(next, "_gamePlayUiManger", ui);
         Host.Set(next, "restartButtonDeactivateWhenNextButtonDeactivate", restart.gameObject);
         Host.Set(next, "restartButtonActivateWhneNextButtonDeactivate", restartAlone.gameObject);
@@ -73,8 +82,8 @@
         GameObject failed = NewObject("LevelFailedPanel", canvas, false);
         gameoverpanel over = failed.AddComponent<gameoverpanel>();
         NewText("Title", failed.transform, "LEVEL FAILED");
-        NewButton("RestartButton", failed.transform, () => over.LoadScene("ModelLevel"));
-        NewButton("MainMenuButton", failed.transform, () => over.LoadScene("MainMenu"));
+        NewButton("RestartButton", failed.transform, Load(over, "ModelLevel"));
+        NewButton("MainMenuButton", failed.transform, Load(over, "MainMenu"));
         ui.levelFailedPanel = failed;
 
         GameObject life = NewObject("ExtraLifePanel", canvas, false);
